When a product variation operation fails because a lookup value other than a currency does not exist, the client is told only "Unexpected exception", and the failure is written to the event log as if the service had broken. A missing currency, the same kind of caller mistake, gets a clear "Currency not found" and no log entry.

Any missing lookup value should be answered with a readable reason saying which kind of value was not found, and should stay out of the event log. The currency answer, the fault type and truly unexpected errors must stay as they are.

Fault turns whatever an operation throws into the fault the client receives. For lookups it has one check, exception is LookupValueDoesNotExistException<Telravex.Acs.Dal.Currency>. Because the type is generic, that test only matches the exception closed over Currency. The same exception closed over any other lookup type is an unrelated type as far as the is operator is concerned, so it drops past the check, reaches EventLogger.LogEvent and leaves with faultReasonUnexpectedException. The existing comment above the check even says so.

That outcome is wrong in two ways. The exception already states precisely what happened, namely that a value of a known lookup type does not exist, yet the client gets a reason that tells it nothing and cannot correct its request from it. The event log also receives an entry for what is most likely bad input, which makes real failures harder to spot there. The neighbouring not-found and already-exists cases return their fault without logging, so I treat a missing lookup value the same way.

The obvious alternative is to add one more is check per lookup type, copied from the currency line. I do not want that: it needs a list of every lookup type the logic may throw for, and the list would silently go stale as soon as another type turned up, bringing back exactly this problem. The open generic type is the thing the exceptions have in common, so I match on that. MissingLookupType walks from the exception's runtime type up through BaseType, compares each generic definition with typeof(LookupValueDoesNotExistException<>) and returns the type argument, or null when nothing matches.

Walking the base types matters because the is operator also accepts subclasses. If someone derives a specific exception from the closed generic one, looking only at the runtime type would miss it, and the general check would be narrower than the currency check beside it. The walk ends at object, whose BaseType is null, so an ordinary exception costs a handful of comparisons and then continues to the logged path as before.

The currency check has to stay first. A missing Currency also satisfies the general match, but it carries FaultDetail.CurrencyNotFound, and clients may well branch on that value. With the specific check ahead of the general one it keeps both that detail and the text "Currency not found". I reword the comment there to explain the order, since its current claim that other lookup types end in the logged generic fault stops being true. The file header makes a similar claim about missing currency only, so it needs the same correction.

For the other types I have to choose a Detail. A dedicated value would have to be added to the fault contract, which is shared with clients and is not something to widen for this. So the fault object is default-constructed, exactly as these exceptions get it today, and the information goes into the reason text. A client that reads only Detail therefore sees no difference, and one that catches FaultException<ProductVariationsFault> still catches it. What does change for a client is the reason string, so code comparing it with "Unexpected exception" to detect a missing lookup would notice.

The reason should read like its neighbours, which say "Product variation not found" and "Currency not found", rather than expose a raw class name. LookupDisplayName splits the type name where a capital follows a lower-case letter and lowers that capital, unless another capital comes after it, so that an abbreviation survives. A name such as ShopVAT becomes "Shop VAT", and a single word comes through untouched.

Take an exception closed over a lookup type named VariationType. Under the present lines the currency check is false, the exception is logged and the client reads "Unexpected exception". Under the new lines MissingLookupType returns that type, the display name is "Variation type", the client reads "Variation type not found" and nothing is logged. An InvalidOperationException, by contrast, yields null from MissingLookupType, so it is logged and answered with "Unexpected exception" just as now.

A lookup exception wrapped inside another exception is still unexpected under the new lines, because only the thrown exception and its base types are examined. The currency check has the same limit, and I see no reason in this code to start unwrapping. I know that the price tests and the variation and typing tests open a channel to IProductVariationService; its operations keep their signatures, but it is worth checking whether any of those tests expects the generic reason for a missing lookup.

A test should pin down three cases through the service: a missing non-currency lookup value gives a ProductVariationsFault whose reason names that kind of value, a missing currency still gives CurrencyNotFound with "Currency not found", and an unrelated exception still gives the generic reason. The first is the regression case, and the second protects the order of the two checks.

@@ -4,12 +4,14 @@
  * delete return the logic's response object as is, while delete builds an empty one. Any exception
  * goes to Fault along with the operation's name as a literal string, and Fault turns it into the
  * fault the client receives. Validation, variation-not-found, already-exists and missing-currency
- * errors each get their own fault without being logged. Only unrecognised exceptions reach the
- * event log and get the generic reason.
+ * errors each get their own fault without being logged. A missing value of any other lookup type
+ * is not logged either and gets a reason that names the lookup. Only unrecognised exceptions reach
+ * the event log and get the generic reason.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages;
 using Telravex.Acs.Services.Messages.ProductVariations;
@@ -28,6 +30,11 @@
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        /// <summary>
+        /// Reason text for a missing lookup value; the placeholder takes the name of the lookup.
+        /// </summary>
+        private const string faultReasonLookupValueNotFoundFormat = "{0} not found";
+
         public CreateProductVariationResponse CreateProductVariation(CreateProductVariationRequest request)
         {
             try
@@ -140,10 +147,15 @@
                 return new FaultException<ProductVariationsFault>(new ProductVariationsFault { Detail = ProductVariationsFault.FaultDetail.ProductVariationNotFound }, "Product variation not found");
             if (exception is ProductVariationAlreadyExistsException)
                 return new FaultException<ProductVariationsFault>(new ProductVariationsFault { Detail = ProductVariationsFault.FaultDetail.ProductVariationAlreadyExists }, "Product variation already exists");
-            // Only the lookup exception closed over the Dal Currency type matches. A missing value
-            // of any other lookup type falls through to the logged generic fault.
+            // A missing currency is reported with its own fault detail. It has to be checked before
+            // the general lookup check below, which would match it as well.
             if (exception is LookupValueDoesNotExistException<Telravex.Acs.Dal.Currency>)
                 return new FaultException<ProductVariationsFault>(new ProductVariationsFault { Detail = ProductVariationsFault.FaultDetail.CurrencyNotFound }, "Currency not found");
+            // Any other lookup type has no detail here, so only the reason tells the client which
+            // kind of value is missing.
+            Type lookupType = MissingLookupType(exception);
+            if (lookupType != null)
+                return new FaultException<ProductVariationsFault>(new ProductVariationsFault(), string.Format(faultReasonLookupValueNotFoundFormat, LookupDisplayName(lookupType)));
 
             EventLogger.LogEvent(exception);
             // Even the unrecognised case is a FaultException of ProductVariationsFault, with a
@@ -151,5 +163,43 @@
             // catches this one too.
             return new FaultException<ProductVariationsFault>(new ProductVariationsFault(), faultReasonUnexpectedException);
         }
+
+        /// <summary>
+        /// The lookup type whose value an exception reports as missing, or null if the exception
+        /// is not a <see cref="LookupValueDoesNotExistException{T}"/> of any type.
+        /// </summary>
+        private static Type MissingLookupType(Exception exception)
+        {
+            // The base types are searched too, so that derived exceptions match as they would
+            // with the is operator.
+            for (Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LookupValueDoesNotExistException<>))
+                    return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of a lookup type as separate words, with only the first one capitalised.
+        /// </summary>
+        private static string LookupDisplayName(Type lookupType)
+        {
+            string name = lookupType.Name;
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char letter = name[i];
+                if (i > 0 && char.IsUpper(letter) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                    // A capital followed by another one starts an abbreviation and is kept.
+                    if (i + 1 == name.Length || !char.IsUpper(name[i + 1]))
+                        letter = char.ToLowerInvariant(letter);
+                }
+                words.Append(letter);
+            }
+            return words.ToString();
+        }
     }
 }
